When an incoming UUID criterion holds a bad operand, the translation failure names only the source type. With many operands there is no way to tell which one is malformed or null, so bad requests are hard to trace. The failure should also identify the offending operand by its position. The exception type and message that callers receive today should stay as they are.

The incoming direction walks the string array and hands each element to the Guid constructor. When one element is bad, the constructor throws, the loop index is lost, and the wrapping further down reports only the source type. The cause is simply where the failure is handled: the only place that knows the value of i is the loop body, and it does nothing with it. The constructor's own exception describes a single string, so it cannot say where in the array that string stood.

I handle the failure inside the loop, around the one conversion. Each constructor failure is rethrown with a message carrying the index, with the constructor's exception as its inner exception. The result still travels to the existing wrapping, so the outer CommunicationTranslatorException and its wording are untouched. I considered putting the index into the outer message instead, but that would alter text callers may already match on, and it would need the index to outlive the loop even when the operator translation is what fails.

I keep the exception types as they are rather than throwing one new type from the loop. Code that inspects the direct inner exception and expects a FormatException for malformed text, or an ArgumentNullException for a null element, still finds it. An OverflowException, which the constructor documents for text it cannot fit, gets the same treatment, so no conversion failure escapes without its position. What a caller can notice is a different message on that inner exception and one more level beneath it. I leave the operand's text out of the message: it can be of any length and comes from the other side, and the position is enough to find it in the request.

Take an operand array of three strings where the first and last are well-formed and the middle one is "abc". Today the constructor's FormatException goes straight to the wrapping, and nothing in the chain mentions the second element. With the new handling, the inner exception is a FormatException reading "Operand at index 1 is not a valid UUID.", and the constructor's exception sits below it. If the middle element is null instead, the inner exception is an ArgumentNullException whose message says that the operand at index 1 is null. The index is zero-based, matching the array, and the wording says "index" so nobody reads it as a count.

Well-formed arrays convert exactly as before, since the same constructor call does the work, and an empty array never enters the loop. The comments about failures need to mention the position too. A test should pin down the index and type of the inner exception for a malformed and a null element away from position zero, the unchanged outer message, and that the first bad operand is the one reported when there are several.

@@ -4,6 +4,7 @@
  * array element by element, converting the type. A null operand array is kept as null. The
  * operator goes through the translator service. A string that does not parse as a Guid, or any
  * other failure, is wrapped in a CommunicationTranslatorException that names the source type.
+ * For a bad operand string, the inner exception gives the zero-based index of that operand.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -62,10 +63,25 @@
                     for (int i = 0; i < value.Operand.Length; i++)
                     {
                         // The Guid constructor accepts several text layouts, such as hyphenated or
-                        // brace-wrapped. A malformed string throws FormatException and a null
-                        // element throws ArgumentNullException, and both are wrapped at the catch
-                        // below.
-                        operand[i] = new Guid(value.Operand[i]);
+                        // brace-wrapped. Its exceptions do not know the position in the array, so
+                        // they are rethrown here as the same type with the index added. The catch
+                        // below then wraps them like any other failure.
+                        try
+                        {
+                            operand[i] = new Guid(value.Operand[i]);
+                        }
+                        catch (ArgumentNullException nullException)
+                        {
+                            throw new ArgumentNullException(string.Format("Operand at index {0} is null.", i), nullException);
+                        }
+                        catch (FormatException formatException)
+                        {
+                            throw new FormatException(string.Format("Operand at index {0} is not a valid UUID.", i), formatException);
+                        }
+                        catch (OverflowException overflowException)
+                        {
+                            throw new OverflowException(string.Format("Operand at index {0} is out of range for a UUID.", i), overflowException);
+                        }
                     }
 
                     return new NhUuidSearchCriteria
